GravarLote, GravarRecibos and ProcessarBaixa each carry their own copy of the code that runs the command, translates errors and clears the local variables afterwards. The copies repeat the same rules, so any change to error handling has to be made three times, and a missed copy would make one step of the receipt write-off fail differently from the others. Please keep that rule in a single place and drop the cleanup that does nothing. Callers must see no difference: same signatures, same returned batch number, same exception types and messages.

The three public methods end in the same way. Each attaches its parameters, opens a try block, calls ExecuteNonQuery on the DAL object with the command passed by ref, and then has three catch clauses and a finally. The clauses are identical in all three: a GoException becomes a new GoException, a GoExceptionOperacional becomes a new GoExceptionOperacional, and anything else becomes a plain Exception, each built from ex.Message alone. The only real difference is that GravarLote also returns oParam[1].Value from inside the try.

That repetition is the weakness. The translation is one rule for the whole class, and the comment at the top of the file states it once, but the code states it three times. Someone who later wants another exception type treated specially has to find and change three copies. The compiler says nothing if one is missed, and opening a batch, recording a receipt and running the write-off could then report the same failure in different ways.

The finally blocks are repeated as well, and they achieve nothing. They set oCmd and oDAL to null, but both are local variables about to go out of scope, and no line there disposes or closes anything. GravarLote's return value comes from oParam, not from either of them. Removing those assignments releases no resource earlier or later in any way a caller could rely on, so I don't carry them into the shared code.

I put the call and its three catch clauses in one private method, Executa, next to CriaDAL, taking the DAL object and the command. Both have to be passed, because the methods already hold a command they have filled with parameters. ExecuteNonQuery wants the command by ref, and inside Executa the parameter itself serves as that variable. Should the DAL ever assign another object to it, the public method would not see that, but none of the three uses its command after the call, so nothing depends on it.

I considered letting Executa also attach the parameters, since the AddRange line is the same in each method. Today that line sits before the try, so a failure while attaching parameters reaches the caller untranslated. I could preserve that inside the helper, but leaving the line where it is keeps the helper to one concern and makes it plain that the boundary of the error handling has not moved. A bare throw would be shorter than the three clauses, but it would let specific exception types and inner exceptions through where callers now get a new exception with only the message. That is a change of behaviour, and it doesn't belong here.

GravarLote needs the most care. Its return has to stay after the execution, because the batch number is read from the parameter once the provider has copied the output back. With Executa called first and the return on the following statement, that order holds: if Executa throws, the return is never reached. The read itself now sits outside the catch clauses. It only fetches the value of a parameter typed as an integer, so I don't expect it to throw, and the comment explaining the timing stays beside it.

Take a new batch, where Lote is null and the procedure assigns 57. Under the present lines ExecuteNonQuery completes, oParam[1].Value holds 57, and the caller receives 57 as an object. Under the new lines Executa returns normally, the same parameter object in the same array holds 57, and the caller receives the same value. Parameters are reference objects, so handing the command to another method doesn't separate it from the array.

Now take a failure in ProcessarBaixa for the batches "12,13". If the DAL raises a GoException with the message "lote fechado", the caller gets a new GoException with that message and no inner exception, both before and after. If an InvalidOperationException with the message "x" comes up instead, the caller gets a plain Exception with "x" in both cases. The one trace of the change is that the stack trace of the new exception starts in Executa rather than in the public method, which is still the next frame. Callers construct the class and call its public methods, and every one of those signatures stays as it is.

The comment at the top also needs attention. It says errors come back as a new exception of the same type, which is true only for the two named types, since the last clause turns everything else into Exception. As the rule now has one home, I name Executa there and describe the three outcomes as they are.

A test should pin the translation once per public method: a GoException, a GoExceptionOperacional and some unrelated exception from the DAL, checking the exact type, the message and a null InnerException. Another should check that GravarLote returns the number written to the output parameter. As the DAL object is created inside the class, such tests probably need a database with stub procedures, so careful reading carries much of the weight here.

@@ -3,8 +3,9 @@
  * batch and returns its number, GravarRecibos adds one receipt per call under that number, and
  * ProcessarBaixa runs the write-off for a comma-separated list of batch numbers. Each method
  * builds a fresh csDALTelmerix through CriaDAL. The only shared state is the connection string and
- * user given to the constructor, and every call sends that user as @p_USUARIO. Errors are rethrown
- * as a new exception of the same type that carries only the message.
+ * user given to the constructor, and every call sends that user as @p_USUARIO. Executa runs every
+ * call and rethrows GoException and GoExceptionOperacional as a new exception of that type, and any
+ * other error as a plain Exception, each carrying only the message.
  */
 using System;
 using System.Data;
@@ -42,6 +43,19 @@
         // BaseUtility.Retorna_StringConexao(), and the provider is always SqlClient.
         string conn = string.IsNullOrEmpty(_StringConexao) ? BaseUtility.Retorna_StringConexao() : _StringConexao;
         return new csDALTelmerix(conn, "System.Data.SqlClient", false);
+    }
+
+    // Runs a command whose parameters are already attached. Every method goes through here, so the
+    // way errors reach the callers is decided in this one place.
+    private void Executa(csDALTelmerix oDAL, DbCommand oCmd)
+    {
+        try
+        {
+            oDAL.ExecuteNonQuery(ref oCmd);
+        }
+        catch (GoException ex) { throw new GoException(ex.Message); }
+        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
+        catch (Exception ex) { throw new Exception(ex.Message); }
     }
 
     /// <summary>
@@ -92,21 +106,10 @@
 
         oCmd.Parameters.AddRange(oParam);
 
-        try
-        {
-            oDAL.ExecuteNonQuery(ref oCmd);
-            // This value is read only after the call completes, when the provider has copied the
-            // output into the parameter. The caller receives it as object and must convert it.
-            return oParam[1].Value;
-        }
-        catch (GoException ex) { throw new GoException(ex.Message); }
-        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-        catch (Exception ex) { throw new Exception(ex.Message); }
-        finally
-        {
-            oCmd = null;
-            oDAL = null;
-        }
+        Executa(oDAL, oCmd);
+        // This value is read only after the call completes, when the provider has copied the
+        // output into the parameter. The caller receives it as object and must convert it.
+        return oParam[1].Value;
     }
 
     /// <summary>
@@ -152,18 +155,7 @@
 
         oCmd.Parameters.AddRange(oParam);
 
-        try
-        {
-            oDAL.ExecuteNonQuery(ref oCmd);
-        }
-        catch (GoException ex) { throw new GoException(ex.Message); }
-        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-        catch (Exception ex) { throw new Exception(ex.Message); }
-        finally
-        {
-            oCmd = null;
-            oDAL = null;
-        }
+        Executa(oDAL, oCmd);
     }
 
     /// <summary>
@@ -201,18 +193,7 @@
 
         oCmd.Parameters.AddRange(oParam);
 
-        try
-        {
-            oDAL.ExecuteNonQuery(ref oCmd);
-        }
-        catch (GoException ex) { throw new GoException(ex.Message); }
-        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-        catch (Exception ex) { throw new Exception(ex.Message); }
-        finally
-        {
-            oCmd = null;
-            oDAL = null;
-        }
+        Executa(oDAL, oCmd);
     }
     #endregion
 }
